On the options screen, picking ON or OFF for the background effect or the battle effect first stores the opposite of what the player picked, and only then the right value. Opening the screen also checks just the box that matches the stored state and leaves its partner as it was, so both boxes of a pair can appear checked. A pick should store only the chosen value, once, and every pair should show exactly one checked box from the moment the screen is set up. The existing public switch methods must keep toggling as they do now.

The two effect settings each have an ON and an OFF checkbox, and the code treats them mainly as something to flip. SwitchBgEffect and SwitchEffect read the stored flag, set both checkboxes to the reverse of it and store the reversed flag. That suits a caller who wants a toggle. It fits badly with the four click handlers, because a click on ON or OFF is a request for a definite state and not for the reverse of whatever is stored.

The handlers bridge that gap by preparing the flag. BgEffectOn stores false so that the flip lands on true, and BgEffectOff stores true so that it lands on false. EffectOn and EffectOff do the same with BattleEffectActive. The final result is right, but each click assigns the setting twice, and the first assignment is the opposite of what the player asked for. Whether the setter also saves to disk still has to be checked; if it does, the wrong value is saved for a moment too.

There is a worse consequence if something fails halfway. Suppose the background effect is on, the player clicks ON, and one checkbox object has no UICheckbox component. BgEffectOn has already stored false when SwitchBgEffect hits the null reference, so the setting ends up off after a click on ON. That needs a badly wired scene, but it shows that the temporary value is real state and not a harmless detail of the implementation.

The opening path has a different gap. setButtonEvents looks at each flag and sets isChecked to true on one checkbox only, the one for the stored state. The partner is never assigned there, so it keeps whatever state it had before. If the scene has both boxes unchecked at the start, nobody notices. If OFF starts out checked and the stored flag is true, both boxes are checked until the player clicks one of them.

Both problems come from the same missing piece: nothing in the class says "this pair shows this state". The switch methods contain that knowledge, but tied to a flip, and setButtonEvents has its own half of it. So I want one small helper, ShowCheckBoxPair, which takes the two checkbox objects and a bool and sets ON to that value and OFF to its negation. Opening the screen and changing a setting can then go through the same assignments.

On top of that I put one method per setting, ApplyBgEffect and ApplyEffect, each taking the wanted state. It shows the pair and then assigns the flag once. The click handlers pass true or false directly, and the switch methods pass the negation of the current flag. The names follow the existing BgEffect and Effect split, so the battle one stays as plain as SwitchEffect already is.

I considered a smaller repair that keeps the flip and lets the handlers return early when the flag already matches. That is risky, because a checkbox may well change its own checked state when it is clicked. A click on an ON box that is already checked could then leave it unchecked, with an early return doing nothing to put it right. The present code always reassigns both boxes on a click, and I keep that, including when the chosen state equals the stored one.

I also considered making each pair a radio group through the checkbox component itself. That would move the guarantee into scene setup and into how that component treats its group, and the stored flag would still have to be assigned separately. Setting both boxes explicitly is what the switch methods already do today, so I stay with it. A single generic method for both settings would need a delegate to write the right property, which is more machinery than two three-line bodies deserve.

Take the background flag at true and a click on ON. Under the present lines BackEffectActive becomes false, SwitchBgEffect takes its else branch, ON is set to checked, OFF to unchecked, and the flag becomes true again. Under the new lines ApplyBgEffect receives true, ON is set to checked, OFF to unchecked, and the flag is assigned true once. The end state is identical, and false never appears in between.

Now take opening the screen with BattleEffectActive false and an ON box that happens to be checked in the scene. The present else branch checks OFF and stops, so both ON and OFF are checked. With the pair helper, ON is assigned false and OFF is assigned true, which leaves only OFF checked. When the partner is already unchecked, the outcome is the same as today, so screens that look right now keep looking right.

Order matters a little, so I keep it. Today the switch methods assign ON first, then OFF, then the flag, in both branches. The helper also assigns ON before OFF, and the flag follows after it returns. One subtle difference remains: anything that reads the flag while the boxes are changing during a click now finds the value from before the click, where it used to find the forced opposite. I consider that an improvement, and probably nothing depends on the old reading.

The failure case improves as well. With a missing component the null reference now occurs before the flag is assigned, so the setting keeps its previous value. In exchange, setButtonEvents now needs a UICheckbox on both objects of each pair, where it used to touch only one. The switch methods already need both, so a scene without one would fail on the first click anyway, but the scene wiring is worth a quick look for that reason.

SwitchBgEffect and SwitchEffect stay public, keep their signatures and still flip the flag and both boxes, since other code may call them. setButtonEvents keeps its name too, and the slider values are still assigned right after the checkboxes. The comments in the handlers that explain the forced values would become false, so they have to go along with the trick they describe.

A test should pin down three things. For each setting and each starting flag, a click on ON ends with the flag true, ON checked and OFF unchecked, and a click on OFF gives the mirror image. Running setButtonEvents with both boxes of a pair checked beforehand leaves only the stored one checked, for true and for false. And calling each switch method twice returns the flag and both boxes to where they started. If the option object can be observed, counting exactly one assignment per click would cover the double store as well.

@@ -203,28 +203,10 @@
         public void setButtonEvents()
         {
             EnviromentOption enviromentOption = EnviromentOption.GetInstance();
-            if (enviromentOption.BackEffectActive)
-            {
-                // Only the checkbox for the stored state is set to checked; its partner is not
-                // changed here.
-                UICheckbox scriptTemp = this.go_CheckBox_BGEffectON.GetComponent<UICheckbox>();
-                scriptTemp.isChecked = true;
-            }
-            else
-            {
-                UICheckbox scriptTemp = this.go_CheckBox_BGEffectOFF.GetComponent<UICheckbox>();
-                scriptTemp.isChecked = true;
-            }
-            if (enviromentOption.BattleEffectActive)
-            {
-                UICheckbox scriptTemp = this.go_CheckBox_BattleEffectON.GetComponent<UICheckbox>();
-                scriptTemp.isChecked = true;
-            }
-            else
-            {
-                UICheckbox scriptTemp = this.go_CheckBox_BattleEffectOFF.GetComponent<UICheckbox>();
-                scriptTemp.isChecked = true;
-            }
+            // Both checkboxes of each pair are set from the stored state, so the partner never
+            // keeps a check mark of its own.
+            ShowCheckBoxPair(this.go_CheckBox_BGEffectON, this.go_CheckBox_BGEffectOFF, enviromentOption.BackEffectActive);
+            ShowCheckBoxPair(this.go_CheckBox_BattleEffectON, this.go_CheckBox_BattleEffectOFF, enviromentOption.BattleEffectActive);
             // Sliders take the stored volumes before their ChangeVolume receiver is set below.
             this.go_Slider_BGM.GetComponent<UISlider>().sliderValue = enviromentOption.BGMVolume;
             this.go_Slider_SE.GetComponent<UISlider>().sliderValue = enviromentOption.SEVolume;
@@ -249,6 +231,18 @@
             script3.numberOfSteps = 100;
         }
 
+        /// <summary>
+        /// ON/OFFチェックボックスの表示を状態に合わせる
+        /// </summary>
+        private void ShowCheckBoxPair(GameObject checkBoxOn, GameObject checkBoxOff, bool active)
+        {
+            UICheckbox scriptOn = checkBoxOn.GetComponent<UICheckbox>();
+            UICheckbox scriptOff = checkBoxOff.GetComponent<UICheckbox>();
+            // Exactly one of the pair ends up checked.
+            scriptOn.isChecked = active;
+            scriptOff.isChecked = !active;
+        }
+
         private void AreaSpread(GameObject go)
         {
             BoxCollider col = go.GetComponent<BoxCollider>();
@@ -275,38 +269,30 @@
         /// </summary>
         public void SwitchBgEffect()
         {
-            UICheckbox scriptOn = this.go_CheckBox_BGEffectON.GetComponent<UICheckbox>();
-            UICheckbox scriptOff = this.go_CheckBox_BGEffectOFF.GetComponent<UICheckbox>();
-            // Flips BackEffectActive and keeps the ON and OFF checkboxes opposite each other, so
-            // exactly one of the pair is checked.
-            if (EnviromentOption.GetInstance().BackEffectActive)
-            {
-                scriptOn.isChecked = false;
-                scriptOff.isChecked = true;
-                EnviromentOption.GetInstance().BackEffectActive = false;
-            }
-            else
-            {
-                scriptOn.isChecked = true;
-                scriptOff.isChecked = false;
-                EnviromentOption.GetInstance().BackEffectActive = true;
-            }
+            ApplyBgEffect(!EnviromentOption.GetInstance().BackEffectActive);
+        }
+
+        /// <summary>
+        /// 背景演出の状態を表示と設定に反映
+        /// </summary>
+        private void ApplyBgEffect(bool active)
+        {
+            // The checkboxes are set even when the state is unchanged, so a click on the box that
+            // is already checked leaves it checked.
+            ShowCheckBoxPair(this.go_CheckBox_BGEffectON, this.go_CheckBox_BGEffectOFF, active);
+            EnviromentOption.GetInstance().BackEffectActive = active;
         }
 
         private void BgEffectOn()
         {
-            // The flag is forced to false before toggling, so clicking ON always ends with the
-            // effect on and ON checked, even if it was already on.
-            EnviromentOption.GetInstance().BackEffectActive = false;
-            SwitchBgEffect();
+            // Clicking ON always ends with the effect on, even if it was already on.
+            ApplyBgEffect(true);
         }
 
         private void BgEffectOff()
         {
-            // The flag is forced to true before toggling, so clicking OFF always ends with the
-            // effect off and OFF checked.
-            EnviromentOption.GetInstance().BackEffectActive = true;
-            SwitchBgEffect();
+            // Clicking OFF always ends with the effect off, even if it was already off.
+            ApplyBgEffect(false);
         }
 
         /// <summary>
@@ -314,37 +300,29 @@
         /// </summary>
         public void SwitchEffect()
         {
-            UICheckbox scriptOn = this.go_CheckBox_BattleEffectON.GetComponent<UICheckbox>();
-            UICheckbox scriptOff = this.go_CheckBox_BattleEffectOFF.GetComponent<UICheckbox>();
-            // Flips BattleEffectActive and keeps its ON and OFF checkboxes opposite each other.
-            if (EnviromentOption.GetInstance().BattleEffectActive)
-            {
-                scriptOn.isChecked = false;
-                scriptOff.isChecked = true;
-                EnviromentOption.GetInstance().BattleEffectActive = false;
-            }
-            else
-            {
-                scriptOn.isChecked = true;
-                scriptOff.isChecked = false;
-                EnviromentOption.GetInstance().BattleEffectActive = true;
-            }
+            ApplyEffect(!EnviromentOption.GetInstance().BattleEffectActive);
+        }
+
+        /// <summary>
+        /// バトル演出の状態を表示と設定に反映
+        /// </summary>
+        private void ApplyEffect(bool active)
+        {
+            // As with the background effect, the checkboxes are set even when nothing changes.
+            ShowCheckBoxPair(this.go_CheckBox_BattleEffectON, this.go_CheckBox_BattleEffectOFF, active);
+            EnviromentOption.GetInstance().BattleEffectActive = active;
         }
 
         private void EffectOn()
         {
-            // Forcing false first makes the toggle land on true, so clicking ON always leaves
-            // battle effects on.
-            EnviromentOption.GetInstance().BattleEffectActive = false;
-            SwitchEffect();
+            // Clicking ON always leaves battle effects on.
+            ApplyEffect(true);
         }
 
         private void EffectOff()
         {
-            // Forcing true first makes the toggle land on false, so clicking OFF always leaves
-            // battle effects off.
-            EnviromentOption.GetInstance().BattleEffectActive = true;
-            SwitchEffect();
+            // Clicking OFF always leaves battle effects off.
+            ApplyEffect(false);
         }
 
         /// <summary>
